Players cannot change the keyboard shortcuts. The keys are fixed to whatever the component is set up with: V and N open panels, Escape cancels building, E and Q rotate, and Z and X zoom. On layouts where these keys sit elsewhere, or for players who simply prefer other keys, that is awkward. A settings screen should be able to let the player pick a new key for any shortcut by pressing it. The choice should be remembered between sessions. A key already used by another shortcut must not end up driving two actions. The key press used to choose must not also trigger the game's own shortcuts.

Today every shortcut lookup goes straight through the public `keys` array, indexed by the `Shortcuts` value. `GetShortCutInput`, `GetShortCutKeyDown` and `GetShortCutKeyUP` all read `keys[(int)shortcut]` and ask `Input` about that key. The only thing that suppresses them is `IsInputFieldSelected()`, so typing the city's name does not open panels. The array is filled from a field initializer and perhaps from the inspector. Nothing ever writes to it at runtime, and nothing reads or writes it from storage, so the bindings a player gets are the ones compiled in.

The first part of the fix is to make the array the player's. In `Awake`, after `mInstance` is set, I go over the entries and replace each with a saved value when one exists. `PlayerPrefs.GetInt` takes a default, and I pass the current key as that default. An unsaved shortcut keeps the key from the initializer or the scene, and I need no `HasKey` branch. The stored name is a fixed prefix plus the enum name, such as the prefix followed by `OpenVillagers`, and the value is the `KeyCode` as an int. Keying by name rather than index means a shortcut added to the enum later cannot inherit someone else's saved key. These are new preference entries only; nothing existing is read differently.

Next comes choosing a key. The natural interaction is "press the key you want". A settings button calls a method that starts waiting for one shortcut. From then on, the component's own `Update` watches for the next key-down and assigns it. I keep the waiting state as a nullable `Shortcuts` field, so there is no separate flag that could disagree with it. I also add a cancel method and a query for whether a choice is pending, so the UI can show a prompt and back out. Finding the pressed key means looping over `Enum.GetValues(typeof(KeyCode))` and testing `Input.GetKeyDown` on each. That loop only runs when `Input.anyKeyDown` is true and a choice is pending, so it costs nothing in normal play. It needs `using System`, which the file does not have yet.

Mouse buttons are excluded from capture. The player clicks the settings button with `Mouse0`. Binding a shortcut to a mouse button would also fight the UI and camera for clicks. So any key from `KeyCode.Mouse0` through `KeyCode.Mouse6` is skipped, and the wait simply continues. Escape is not special: pressing it while waiting binds it, which is the only way to put Cancel building back on Escape after moving it. Backing out is the job of the cancel method.

Conflicts are handled by swapping rather than refusing. The assignment method remembers the shortcut's old key. Any other shortcut that holds the new key gets the old one. Then the new key goes in and every entry is saved. For example, with the defaults, choosing N for `OpenVillagers` leaves `OpenVillagers` on N and moves `OpenNotification` to V. Under the present lines both would have to stay as they are. Refusing would leave the player stuck when they want to trade two keys. Allowing duplicates would make one press open two panels. The method is public, so a settings screen could also assign a key directly without the press-to-choose flow.

The subtle part is that the choosing key press must not leak into gameplay. Scripts such as the main bar buttons poll `GetShortCutKeyDown` every frame through `AddPcShortcut`. Building placement polls `GetShortCutKeyUP` for the rotate shortcuts. Script order within a frame is not guaranteed. So I replace the `IsInputFieldSelected()` guard in all three getters with a private check that also blocks in three cases. The first is while a choice is pending, which covers scripts that run before the capture in the capture frame. The second is during the frame recorded when the choice started or ended, which covers scripts that run after the capture. The third is for any shortcut bound to the key just captured, until that key has been released.

The third case matters because rotation fires on key-up. Suppose the player picks R for `RotateClockwise` and holds it for a few frames. The present guard would let `GetShortCutKeyUP(RotateClockwise)` return true on release and rotate the building. With the swallowed key recorded, the release frame is still blocked. `Update` clears the swallowed key only on a frame where the key is neither held nor just released, so the release frame itself stays suppressed.

Recording the frame when a choice starts has a second use. If the settings button is activated by a keyboard submit rather than a click, that same key-down must not be captured as the new binding. `Update` therefore ignores key-downs in the start frame. One `int` starting at -1 serves both purposes, and no real `Time.frameCount` matches it before the first recording.

A concrete pair of inputs shows the difference. Holding Z with the defaults, `GetShortCutInput(ScrollUp)` returns -0.1 from `scrollStep`, today and afterwards. Now suppose the player binds `ScrollUp` to W. Under the new lines, holding W returns -0.1 and holding Z returns 0. Under the present lines W gives 0 no matter what. The value returned for a bound key is untouched; only which key counts changes. Restarting the game keeps W, because `Awake` reads it back.

I leave `IsInputFieldSelected`, `IsPauseActive` and `IsPlayingReplay` exactly as they are. The camera probably calls them on its own, and the HUD test asserts `IsPauseActive`. Those results must not start depending on the rebinding state. Only the three shortcut getters gain the stricter guard. Since the enum and getter signatures do not change, `MainBarButton`, `AddPcShortcut` and `BuildingPlacementUI` compile and behave as before except while a choice is pending, in the frame a choice starts or ends, and for the key just chosen until it is released. `AddPcShortcut` stores the `Shortcuts` value, not a key, so a new binding takes effect for it immediately. The comment on `keys` now says these are defaults that saved choices override, since the old wording implied they were final.

I considered adding a method to read a shortcut's key for display. `keys` is already public, so the settings UI can read it, and I leave that out. A reset-to-defaults feature would need the scene's original keys captured before loading. That belongs in a follow-up if the settings screen wants it.

A test should pin down four things. Assigning a key already held by another shortcut swaps the two. The saved value survives a fresh `Awake`. `GetShortCutKeyDown` returns false for every shortcut while a choice is pending. A shortcut bound to the captured key stays blocked until that key is released. Tests should clear the preference entries between cases, because they persist.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Playables;
@@ -18,7 +19,7 @@
 
     static PcShortcuts mInstance;
 
-    // one key per shortcut, in the order of Shortcuts
+    // default key per shortcut, in the order of Shortcuts; the player's saved choices are loaded over these
     public KeyCode[] keys =
     {
         KeyCode.V,
@@ -32,9 +33,22 @@
     // how far one frame of a zoom key scrolls, as the mouse wheel would (up zooms in)
     public float scrollStep = 0.1f;
 
+    const string PrefsPrefix = "PcShortcuts.";
+    // the shortcut waiting for its new key, if any
+    Shortcuts? mRebinding;
+    // the frame a choice started or ended, and the key just chosen until it is released
+    int mRebindFrame = -1;
+    KeyCode mSwallowedKey = KeyCode.None;
+
     void Awake()
     {
         mInstance = this;
+
+        // a key the player chose before wins over the default
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = (KeyCode)PlayerPrefs.GetInt(PrefsPrefix + (Shortcuts)i, (int)keys[i]);
+        }
     }
 
     public static PcShortcuts GetInstance()
@@ -42,9 +56,34 @@
         return mInstance;
     }
 
+    void Update()
+    {
+        if (mSwallowedKey != KeyCode.None && !Input.GetKey(mSwallowedKey) && !Input.GetKeyUp(mSwallowedKey))
+        {
+            mSwallowedKey = KeyCode.None;
+        }
+        if (!mRebinding.HasValue || Time.frameCount == mRebindFrame || !Input.anyKeyDown)
+        {
+            return;
+        }
+        foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+        {
+            // mouse buttons stay free to click the UI
+            bool isMouse = key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6;
+            if (!isMouse && Input.GetKeyDown(key))
+            {
+                Bind(mRebinding.Value, key);
+                mRebinding = null;
+                mRebindFrame = Time.frameCount;
+                mSwallowedKey = key;
+                return;
+            }
+        }
+    }
+
     public float GetShortCutInput(Shortcuts shortcut)
     {
-        if (IsInputFieldSelected() || !Input.GetKey(keys[(int)shortcut]))
+        if (IsBlocked(shortcut) || !Input.GetKey(keys[(int)shortcut]))
         {
             return 0;
         }
@@ -62,12 +101,56 @@
 
     public bool GetShortCutKeyDown(Shortcuts shortcut)
     {
-        return !IsInputFieldSelected() && Input.GetKeyDown(keys[(int)shortcut]);
+        return !IsBlocked(shortcut) && Input.GetKeyDown(keys[(int)shortcut]);
     }
 
     public bool GetShortCutKeyUP(Shortcuts shortcut)
     {
-        return !IsInputFieldSelected() && Input.GetKeyUp(keys[(int)shortcut]);
+        return !IsBlocked(shortcut) && Input.GetKeyUp(keys[(int)shortcut]);
+    }
+
+    // the next key pressed becomes the shortcut's key; until then no shortcut fires
+    public void StartRebind(Shortcuts shortcut)
+    {
+        mRebinding = shortcut;
+        mRebindFrame = Time.frameCount;
+    }
+
+    public void CancelRebind()
+    {
+        mRebinding = null;
+    }
+
+    public bool IsRebinding()
+    {
+        return mRebinding.HasValue;
+    }
+
+    // gives the shortcut a key and saves it; a shortcut that had that key takes over the old one
+    public void Bind(Shortcuts shortcut, KeyCode key)
+    {
+        int index = (int)shortcut;
+        KeyCode oldKey = keys[index];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == key)
+            {
+                keys[i] = oldKey;
+            }
+        }
+        keys[index] = key;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.SetInt(PrefsPrefix + (Shortcuts)i, (int)keys[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // no shortcut fires while typing or choosing a key, nor from the key just chosen
+    bool IsBlocked(Shortcuts shortcut)
+    {
+        return IsInputFieldSelected() || mRebinding.HasValue || Time.frameCount == mRebindFrame
+            || (mSwallowedKey != KeyCode.None && keys[(int)shortcut] == mSwallowedKey);
     }
 
     // typing in a text field (the city's name) is not a shortcut
